A caller that has a preferred destination and one or more fallbacks must check each path by hand and then open the one that passes. The navigation contract only deals with one path at a time. Callers should be able to hand over several paths in order of preference and have the first navigable one opened, with an existing context chained as usual. If none is navigable, nothing should open and the result should be null. Existing implementations of the contract must keep compiling.

The contract describes navigation one path at a time. The header says a path can be checked with CanNavigateTo and opened with NavigateToAsync, and NavigateToAsync takes a single String path plus an optional chained context. Since targets are registered under string keys, whether a path can be opened depends on what has been registered, so a screen that wants "details if present, otherwise the list" has to combine the two calls itself. Every such caller writes the same loop and has to decide for itself what happens when nothing matches.

I want that choice to live beside the contract. The obvious route is another member on IPhxNavigationService, but that breaks every class implementing the interface, and I have to assume at least one exists elsewhere, possibly test doubles too. A default body on the interface member needs a newer language version and runtime than this project may target. Extension methods in the same namespace avoid both problems: they rest only on CanNavigateTo and NavigateToAsync, implementers need no work, and callers still write the call on the service.

I split the work into two methods. FindNavigablePath walks the candidates in order and returns the first one CanNavigateTo accepts, or null. NavigateToFirstAsync uses it, then passes the chosen path and the chained context to NavigateToAsync. Keeping the lookup public is useful by itself, for instance to decide whether a button should be enabled, and it lets a caller tell "no candidate fits" apart from a navigation that itself yields null.

Take the candidates "orders/detail" and "orders", with only "orders" navigable. Today, passing the first to NavigateToAsync asks for a path that the check would have refused, and the contract has no call that moves on to the second. With the new method, "orders/detail" is refused, "orders" is accepted, and NavigateToAsync is called once with "orders". If neither is navigable, or the sequence is empty, the returned task is already completed with null and NavigateToAsync is never called.

One decision needs to be deliberate: the check alone picks the candidate. If NavigateToAsync returns null or throws for the accepted path, I do not move on to the next one, because a half-finished navigation has probably already touched the stack and the chained context, and opening something else on top would be hard to reason about. The task from the service is returned as it is, so its result and any exception reach the caller unchanged. I also leave the Locked state to the service, as a direct call to NavigateToAsync does.

The sequence type needs System.Collections.Generic, and the header should mention the new option, as should a short summary on NavigateToAsync so that people find it from there. Tests with a fake service should pin down that order decides when two candidates are navigable, that refused ones are skipped, that candidates after the accepted one are not checked, that the same chained context instance arrives at NavigateToAsync, and that an empty or fully refused sequence gives null without opening anything.

@@ -1,10 +1,13 @@
 /*
  * Central navigation contract. The base stack takes a root path and a main view model. View
  * models, flows and decks are registered under string keys, so a path can be checked with
- * CanNavigateTo and opened with NavigateToAsync. Back and close calls act on a view model or a
- * deck and return whether they succeeded, and each navigation call can chain an existing context.
+ * CanNavigateTo and opened with NavigateToAsync. Where several paths would do, in order of
+ * preference, NavigateToFirstAsync opens the first one that can be navigated to. Back and close
+ * calls act on a view model or a deck and return whether they succeeded, and each navigation call
+ * can chain an existing context.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 using System.Threading.Tasks;
 
@@ -31,6 +34,9 @@
         /// </summary>
         Task<Boolean> NavigateCloseAsync(string targetDeck, IPhxNavigationContext chainedNavigationContext = null);
 
+        /// <summary>
+        /// Opens a single path. See <see cref="PhxNavigationFallbackExtensions"/> for a choice of several.
+        /// </summary>
         Task<IPhxViewModel> NavigateToAsync(String path, IPhxNavigationContext chainedNavigationContext = null);
 
         IPhxViewModel CurrentTopViewModel { get; }
@@ -51,4 +57,35 @@
 
         bool UseVirtualBackstack { get; set; }
     }
+
+    /// <summary>
+    /// Navigation over several candidate paths, given in order of preference.
+    /// </summary>
+    public static class PhxNavigationFallbackExtensions
+    {
+        /// <summary>
+        /// Returns the first path that can be navigated to, or null if there is none.
+        /// </summary>
+        public static String FindNavigablePath(this IPhxNavigationService navigationService, IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (navigationService.CanNavigateTo(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the first path that can be navigated to. If there is none, nothing is opened and the result is null.
+        /// </summary>
+        public static Task<IPhxViewModel> NavigateToFirstAsync(this IPhxNavigationService navigationService, IEnumerable<string> paths, IPhxNavigationContext chainedNavigationContext = null)
+        {
+            var path = navigationService.FindNavigablePath(paths);
+            if (path == null)
+                return Task.FromResult<IPhxViewModel>(null);
+
+            return navigationService.NavigateToAsync(path, chainedNavigationContext);
+        }
+    }
 }
